The tag tests wait for background work too leniently. A wait for timeline changes returns as soon as enough have arrived. Surplus changes go unnoticed, and missing ones only surface as a confusing failure further on. The range transfer is tested with a single day, so a wrong start or end of the range could slip through. The watched tag file is only ever seen growing, and nothing checks that a typed list takes over from it. Background outcomes should be checked exactly, with failures that say what arrived, and these cases should be covered without losing any existing check.

The weak spot is WaitForChangesAsync. It reads the timeline, then repeats up to 20 times with 500 ms between reads while changes.Length is below count, and returns whatever it holds. The number is therefore a lower bound, and missing it has no consequence inside the helper. Everything depends on what the caller happens to look at afterwards.

The range transfer shows the effect. The test waits with count: 5 and then looks only at activities.Last(), whose interval must start with 2026-02-04T08:00. If the background job writes six changes, one of them a duplicate or an activity from another day, the wait is satisfied and the test passes as long as the last change is the right one. A day transferred twice looks exactly like a day transferred once.

The opposite case is caught, but badly. If only the first day's four changes exist, the helper polls for about ten seconds and hands back four elements. Last() is then probably the activity of 2026-02-03, and the failure complains about an interval prefix. The real story, that the range transfer added nothing, has to be worked out by the reader. I want the wait itself to fail and print the changes it found.

So I make the count exact. The helper polls until at least count changes are there. If there are exactly count, it pauses for a settle time and reads once more, because a surplus change may arrive just after the expected ones. Then it asserts equality, with a message holding the expected number, the actual number and the raw text of each change. If there are already too many, there is no point in pausing, and the assertion fails straight away.

I considered leaving the helper lenient and adding a length assertion at each call. That repeats the same line everywhere, and without the settle pause it would still miss a late surplus. Putting both in the helper also covers the tag editor's renames, which its summary names as its purpose. Their counts are probably exact already, since the changes are most likely checked by position, but that should be confirmed against the server when the tests run.

The watched-file test has its own copy of the same loop, written against the number of combinations. It stops once two are present and then compares the contents. That condition only works for a growing list: when a line is removed, a length below two is what we expect, so the loop would have to be written differently. Polling for the exact expected list handles growth and shrinkage alike. I put the loop in one generic helper that takes a read and a condition, and let both waits use it with the same 20 tries and 500 ms.

With that in place, the removal case is short. After the list has become File, One and File, Two, the test rewrites the file with only File, Two and waits for exactly that. Rewriting a file may truncate it first, so a reload could briefly see an empty list. Since the wait compares the full sequence, it simply polls past that moment rather than stopping on it. A server that only merges new lines into its list would fail here, and it passes today.

The same test posts a list from a tracker and expects BadRequest. The status alone does not prove that nothing was stored, so I read the list again afterwards and expect File, Two. This is a sharper check of what the test name promises, that trackers cannot replace the list, and it needs no further setup.

Next is the hand-over between sources. A file watcher that keeps running after the user types a list could overwrite the typed list at the next save of the file. The new test chooses a file, types a list, appends to the file, waits out the settle time and expects the typed list to be still there. It then chooses the file again and expects both lines, which shows that the append really reached the disk and that the quiet was not an accident of a failed write.

A check that something does not happen can only ever be bounded in time. I take two seconds, four polling intervals. A reload that takes longer than that would escape the check, but it would not make the test fail wrongly, so the error is on the stable side. The price is a fixed two seconds there and at each successful wait for changes, which I accept for the surplus check. The new test uses its own file name, so it does not share a file with the existing watched-file test on the same server.

For the range, a single day with from and to both 2026-02-04 cannot tell an inclusive end from an exclusive one handled specially, nor show that the job moves on to a second day. I add activities on 2026-02-05 and 2026-02-06 using the same allowed group list, and ask for 2026-02-04 to 2026-02-05. The day before the range already has activity 1, so there is a neighbour on each side that must stay out of this transfer.

The expected total becomes six: two groups, one group list and activity 1 from the first day, then one activity for each of the two range days. For the activities I compare the first sixteen characters of each interval, giving 2026-02-03T08:00, 2026-02-04T08:00 and 2026-02-05T08:00 in that order. With an exclusive end only five changes arrive and the wait fails, listing them. With an end one day too far, seven arrive and the message says 7 instead of 6. The old check on the 2026-02-04 start is contained in the new comparison. I assume the range is worked through in day order, which the old reliance on the last change already suggests.

I extend the existing timeline rather than publish a second one for the range. The single-day request carries no timelineKey, so the server probably picks the automatic tag timeline itself, and a second one on the shared server might change what it picks. More activities on auto-1 avoid that, and the two added days do not touch the single-day transfer of 2026-02-03.

Lastly, the post that selects a file is needed three times now, so it moves into a helper beside the one for the typed list, with the same form fields and the same EnsureSuccessStatusCode. The comment at the top of the file describes polling as the only way of waiting. It has to say that a missing outcome fails the test and that there is a settle time for things that must not happen. No helper outside this class needs to change.

@@ -3,8 +3,10 @@
  * tracker's api calls and Browser makes the web pages' ui-api calls. Because the server is shared
  * across the tests, tests that depend on the tag list set it first. Background work such as the
  * tag editor's renames, watched-file reloads and range transfers is awaited by polling up to 20
- * times every 500 ms, about 10 seconds. Timelines are compared by reading the changes after a
- * timeline's lastChangeId taken before the action.
+ * times every 500 ms, about 10 seconds, and the test fails when the exact outcome has not come by
+ * then. Where something must not happen, the state is read again after a settle time of 2 seconds.
+ * Timelines are compared by reading the changes after a timeline's lastChangeId taken before the
+ * action.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,6 +22,12 @@
 /// </summary>
 public class TagsTests(TrackerServer fixture) : IClassFixture<TrackerServer>
 {
+    private const int PollCount = 20;
+    private static readonly TimeSpan PollDelay = TimeSpan.FromMilliseconds(500);
+
+    // How long the server is given to do something that it must not do.
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(2);
+
     private HttpClient Tracker => fixture.Tracker;
 
     [Fact]
@@ -68,22 +76,41 @@
         // The file lives in the server's data folder and is selected through the editor with
         // inputType File.
         await File.WriteAllTextAsync(file, "File, One\n");
-        (await fixture.Browser.PostAsync("ui-api/tags/editTags", new FormUrlEncodedContent(
-            new Dictionary<string, string> { ["inputType"] = "File", ["fileLocation"] = file }))).EnsureSuccessStatusCode();
+        await SelectTagFileAsync(file);
         Assert.Equal(["File, One"], await TrackerCombinationsAsync());
 
         await File.AppendAllTextAsync(file, "File, Two\n");
-        // Polls up to 20 times at 500 ms until the server has picked up the appended line.
-        for (var i = 0; i < 20 && (await TrackerCombinationsAsync()).Length < 2; i++)
-        {
-            await Task.Delay(500);
-        }
-
-        Assert.Equal(["File, One", "File, Two"], await TrackerCombinationsAsync());
+        await WaitForCombinationsAsync("File, One", "File, Two");
+
+        // A line taken out of the file leaves the list as well.
+        await File.WriteAllTextAsync(file, "File, Two\n");
+        await WaitForCombinationsAsync("File, Two");
+
         // While the list comes from a file, a tracker's posted list is answered with 400 Bad
         // Request.
         Assert.Equal(HttpStatusCode.BadRequest,
             (await Tracker.PostAsync("api/tagCombinationList", TrackerServer.V3(new { tagCombinations = new[] { "Other" } }))).StatusCode);
+        // The refused list has left no trace.
+        Assert.Equal(["File, Two"], await TrackerCombinationsAsync());
+    }
+
+    [Fact]
+    public async Task A_typed_list_takes_over_from_the_watched_file_until_the_file_is_chosen_again()
+    {
+        var file = Path.Combine(fixture.Server.DataDir, "left-tags.txt");
+        await File.WriteAllTextAsync(file, "Left, One\n");
+        await SelectTagFileAsync(file);
+        Assert.Equal(["Left, One"], await TrackerCombinationsAsync());
+
+        await SetTypedTagListAsync("Typed, One");
+        // The file is no longer the tag list, so a change to it must not replace the typed one.
+        await File.AppendAllTextAsync(file, "Left, Two\n");
+        await Task.Delay(SettleDelay);
+        Assert.Equal(["Typed, One"], await TrackerCombinationsAsync());
+
+        // Chosen again, the file counts with the line it got in the meantime.
+        await SelectTagFileAsync(file);
+        Assert.Equal(["Left, One", "Left, Two"], await TrackerCombinationsAsync());
     }
 
     [Fact]
@@ -107,14 +134,17 @@
         await SetTypedTagListAsync("Project A, Design");
         var autoTags = await fixture.PublishAsync("auto-1", "CyveTor/AutoTags", "CyveTor/GroupList");
         // Group list 1 is {Project A, Design} and list 2 is {Other}; on 2026-02-03 activity 1 uses
-        // list 1 and activity 2 uses list 2, and activity 3 on 2026-02-04 uses list 1.
+        // list 1 and activity 2 uses list 2. Activities 3, 4 and 5 use list 1 on 2026-02-04,
+        // 2026-02-05 and 2026-02-06.
         await fixture.PostChangesAsync(autoTags,
             TrackerServer.Create("group", 1, new { name = "Project A" }), TrackerServer.Create("group", 2, new { name = "Design" }),
             TrackerServer.Create("group", 3, new { name = "Other" }),
             TrackerServer.Create("groupList", 1, new { groupIds = new[] { 1, 2 } }), TrackerServer.Create("groupList", 2, new { groupIds = new[] { 3 } }),
             TrackerServer.Create("activity", 1, new { groupListId = 1, interval = "2026-02-03T08:00:00Z/2026-02-03T09:00:00Z" }),
             TrackerServer.Create("activity", 2, new { groupListId = 2, interval = "2026-02-03T10:00:00Z/2026-02-03T11:00:00Z" }),
-            TrackerServer.Create("activity", 3, new { groupListId = 1, interval = "2026-02-04T08:00:00Z/2026-02-04T09:00:00Z" }));
+            TrackerServer.Create("activity", 3, new { groupListId = 1, interval = "2026-02-04T08:00:00Z/2026-02-04T09:00:00Z" }),
+            TrackerServer.Create("activity", 4, new { groupListId = 1, interval = "2026-02-05T08:00:00Z/2026-02-05T09:00:00Z" }),
+            TrackerServer.Create("activity", 5, new { groupListId = 1, interval = "2026-02-06T08:00:00Z/2026-02-06T09:00:00Z" }));
         // The tag timeline is read before the transfer so that later reads return only the changes
         // the transfers make.
         var tagTimeline = await fixture.ServerTagTimelineAsync();
@@ -128,12 +158,15 @@
         // Only the allowed groups are created on the tag timeline; "Other" is not.
         Assert.Equal(["Project A", "Design"], tags);
 
-        // A range of days is transferred in the background.
-        await fixture.RequestAsync("TransferAutoTagsToTagsForRangeRequest", new { from = "2026-02-04", to = "2026-02-04", tagMode = "Overwrite", timelineKey = "auto-1" });
-        // Waits until the background range transfer has added its changes after the first day's;
-        // the last one must be the 2026-02-04 activity.
-        var activities = await WaitForChangesAsync(tagTimeline, count: 5);
-        Assert.StartsWith("2026-02-04T08:00", activities.Last().GetProperty("values").GetProperty("interval").GetString());
+        // A range of days is transferred in the background. Its first and last day both belong to it,
+        // the days next to it (2026-02-03 and 2026-02-06) do not.
+        await fixture.RequestAsync("TransferAutoTagsToTagsForRangeRequest", new { from = "2026-02-04", to = "2026-02-05", tagMode = "Overwrite", timelineKey = "auto-1" });
+        // The first day made four changes: two groups, their group list and activity 1. The range
+        // reuses the groups and adds one activity for each of its two days.
+        var changes = await WaitForChangesAsync(tagTimeline, count: 6);
+        var activityStarts = changes.Where(c => c.GetProperty("entityType").GetString() == "activity")
+            .Select(c => c.GetProperty("values").GetProperty("interval").GetString()![..16]).ToArray();
+        Assert.Equal(["2026-02-03T08:00", "2026-02-04T08:00", "2026-02-05T08:00"], activityStarts);
     }
 
     [Fact]
@@ -162,20 +195,44 @@
     }
 
     /// <summary>
-    /// The tag editor's renames run in the background: waits until the timeline has the changes.
+    /// The tag editor's renames and the range transfers run in the background: waits until the timeline has the changes
+    /// and fails the test unless there are exactly as many as expected.
     /// </summary>
     private async Task<JsonElement[]> WaitForChangesAsync(JsonElement timeline, int count)
     {
-        // Reads once, then retries up to 20 times at 500 ms; when fewer changes arrive it returns
-        // what it has, and the caller's asserts fail.
-        var changes = await fixture.ChangesAfterAsync(timeline);
-        for (var i = 0; i < 20 && changes.Length < count; i++)
+        var changes = await PollAsync(() => fixture.ChangesAfterAsync(timeline), c => c.Length >= count);
+        if (changes.Length == count)
         {
-            await Task.Delay(500);
+            // All expected changes are there, but a surplus one may still be on its way.
+            await Task.Delay(SettleDelay);
             changes = await fixture.ChangesAfterAsync(timeline);
         }
 
+        var found = string.Join(", ", changes.Select(c => c.GetRawText()));
+        Assert.True(changes.Length == count, $"Expected {count} changes on the timeline but found {changes.Length}: {found}");
         return changes;
+    }
+
+    /// <summary>
+    /// A watched file is reloaded in the background: waits until the trackers get exactly these combinations.
+    /// </summary>
+    private async Task WaitForCombinationsAsync(params string[] expected) =>
+        Assert.Equal(expected, await PollAsync(TrackerCombinationsAsync, c => c.SequenceEqual(expected)));
+
+    /// <summary>
+    /// Reads once, then again after each delay until the value is as wanted or the tries are used up; returns the last
+    /// value read, which the caller has to check.
+    /// </summary>
+    private static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> isDone)
+    {
+        var value = await read();
+        for (var i = 0; i < PollCount && !isDone(value); i++)
+        {
+            await Task.Delay(PollDelay);
+            value = await read();
+        }
+
+        return value;
     }
 
     private static string[] Combinations(JsonElement list) =>
@@ -191,6 +248,13 @@
         (await fixture.Browser.PostAsync("ui-api/tags/editTags", new FormUrlEncodedContent(
             new Dictionary<string, string> { ["inputType"] = "Manual", ["manualTags"] = tags, ["allowAppendTags"] = "false" }))).EnsureSuccessStatusCode();
 
+    /// <summary>
+    /// Makes a file the tag list, which the server then watches; a failed post fails the test at once.
+    /// </summary>
+    private async Task SelectTagFileAsync(string file) =>
+        (await fixture.Browser.PostAsync("ui-api/tags/editTags", new FormUrlEncodedContent(
+            new Dictionary<string, string> { ["inputType"] = "File", ["fileLocation"] = file }))).EnsureSuccessStatusCode();
+
     private async Task<string?> CategoryNameErrorAsync(string categoryName)
     {
         var validation = await fixture.RequestAsync("ValidateCategoryNameRequest", new { categoryName });
